When the intercepted receiver-manager method returns a task and the message handling fails later, inside that task, the transaction is ended as if handling had succeeded. Only an exception recorded for the call itself reaches the end of the transaction. Failed message handling should end its transaction with the failure that actually occurred, not with a generic wrapper around a single error. An exception already recorded for the call must still win, and successful or cancelled handling must keep ending without an error. Otherwise asynchronous failures go missing from monitoring.

The transaction does not end in MethodEnd. That method registers the interceptor, the begin state and the env with TaskEndInterceptorHelper, and EndTransaction does the real ending later, with an IAsyncResult passed in as task. The deferral exists because the handling may still be running when the intercepted method returns, so the outcome that matters is the outcome of that task.

EndTransaction then ignores the one argument that carries this outcome. It calls onMethodEnd with env.Exception as Exception and never touches task. env.Exception describes the call, and an asynchronous method that fails after its first suspension has already returned normally by then. Its exception is stored in the task, so in that case the value handed on is null unless something else has filled env.Exception in between.

Take a method that returns a task which later faults with an InvalidOperationException, while env.Exception is null. Under the present lines the as-cast gives null, so onMethodEnd receives null as its exception and has no sign of a failure from that argument. Under the new lines the null sends me on to the task, IsFaulted is true, its Exception is an AggregateException holding one inner exception, and onMethodEnd receives that InvalidOperationException itself.

Now take a method that throws a TimeoutException before it returns any task, so env.Exception holds it. Today onMethodEnd gets the TimeoutException. Afterwards it gets the same object, because the recorded exception is looked at first and returned without inspecting the task. I want that order for compatibility: whatever already ends a transaction with an error today must go on doing so with exactly the same error.

It is possible that the task-end helper copies a task failure into env.Exception before calling back. That still has to be checked, but the precedence makes the answer harmless. If it does, the recorded value wins and nothing changes; if it does not, the gap is closed here. I do not unwrap a recorded exception either, since that would alter results that already get through.

Handing task.Exception straight to onMethodEnd would be shorter, but it would label every asynchronous failure an AggregateException. Anyone grouping errors by type would probably see one large, uninformative bucket. Peeling off the outer wrapper when it holds exactly one exception gives the type that the handling code threw, which matches what an awaiting caller sees.

I stop at that one layer and avoid Flatten. If the handling itself throws an AggregateException with its own message, the task wraps it once more; removing only the task's layer keeps that inner aggregate and its message, whereas flattening would discard it. When the task holds two or more failures, choosing the first would hide the others, so the whole aggregate goes on instead. That also means the helper never returns null for a faulted task.

Cancellation needs a deliberate choice. A cancelled task has IsFaulted false and a null Exception, and today such a call ends with a null exception. I keep it that way, because a receiver that is being stopped can cancel handling in the ordinary course of things, and reporting each of those as an error would be a new behaviour rather than a repair. A task that completed successfully takes the same path and also yields null.

The parameter is typed as IAsyncResult, not as a task, and I leave that signature alone since it presumably belongs to the ITaskEndInterceptor contract. An IAsyncResult in general can say that it has finished but not how, so I use an as-cast and return null for anything that is not a framework task, including a null reference. Those inputs therefore produce what they produce today. Reading IsFaulted and Exception does not wait, so ending a transaction cannot block on unfinished work, which calling Wait or GetResult could do.

There is one side effect to weigh. Reading the Exception property of a faulted task marks its failure as observed, so the runtime will no longer raise the unobserved-exception event for it. Here the task comes from a receiver manager whose own caller most likely awaits it, which observes the failure anyway. Checking IsFaulted first keeps the read to tasks that really failed, and I accept the effect for those because there is no other direct way to learn the cause from the task.

Naming takes some care. The imports already include a namespace whose last segment is Task, and the surrounding namespaces are broad enough that a bare Task could bind to something unexpected. An alias declared beside the other using directives resolves the framework type from the global namespace and leaves every other name in the class untouched. It adds no dependency beyond the standard library. The class name also stays, since FastInterceptorClassRegistry has an entry with that very name.

The comments need to follow. The header says that EndTransaction ends the transaction with the IAsyncResult it receives, which is loose at best today, because that argument is never used. It should state which failure is passed on and in what order. The remark about the as-cast belongs with the code that now does the cast, where a non-Exception value means the task decides. The summary on MethodEnd should explain why waiting matters: the failure may not exist yet when the method returns.

Tests should pin down the exception that reaches onMethodEnd for each kind of outcome. A recorded exception combined with a faulted task must yield the recorded one. A null recorded exception with a singly faulted task must yield the inner exception by reference, and with two failures the aggregate holding both. Successful and cancelled tasks, a null reference, and an IAsyncResult that is not a task must each yield null. One more case, a task faulted by an AggregateException thrown from the handling itself, guards the choice to peel a single layer. The state, method details, parameters and return value passed alongside should be asserted as unchanged.

@@ -2,8 +2,9 @@
  * Opens a messaging entry-point transaction when an intercepted receiver-manager method handles a
  * message, describing it by the manager's service endpoint and entity path plus the message's
  * application properties. Control runs from MethodBegin to onMethodBegin, then MethodEnd hands the
- * call to TaskEndInterceptorHelper, and EndTransaction later ends it via onMethodEnd with the
- * IAsyncResult it receives. Two instance fields cache the wrapped first argument and the
+ * call to TaskEndInterceptorHelper, and EndTransaction later ends it via onMethodEnd. The failure
+ * passed on there is the exception recorded for the call or, when there is none, the one that
+ * faulted the task EndTransaction receives. Two instance fields cache the wrapped first argument and the
  * JMSMessage built from it; the correlation check and payload creation share them and Cleanup
  * resets them.
  */
@@ -20,6 +21,8 @@
 using AlviRel.Agent.Interceptors.NoDependency.Task;
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using AlviRel.Agent.Interceptors.AzureMessagingServiceBus.JmsMessageReflectors;
+// An alias, so that the framework type cannot be confused with a namespace called Task.
+using ThreadingTask = System.Threading.Tasks.Task;
 
 namespace AlviRel.Agent.Interceptors.AzureMessagingServiceBus
 {
@@ -70,17 +73,49 @@
 
         /// <summary>
         /// Ending is deferred: the begin state and env go to the task-end helper, and
-        /// EndTransaction finishes the transaction.
+        /// EndTransaction finishes the transaction. An asynchronous method can still fail after it
+        /// has returned, so its outcome is only read there.
         /// </summary>
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
             TaskEndInterceptorHelper.RegisterForTaskEndHandling(this, state, env);
         }
 
+        /// <summary>
+        /// Ends the transaction with the failure of the message handling, whether the method threw
+        /// it directly or it surfaced later in the task.
+        /// </summary>
         public void EndTransaction(object state, MethodExecutionEnv env, IAsyncResult task)
         {
-            // The as-cast turns a non-Exception value into null before onMethodEnd sees it.
-            onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.Exception as Exception, env.Returnvalue, env.CurrentTransformationContextId);
+            var failure = GetHandlingFailure(env, task);
+
+            onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, failure, env.Returnvalue, env.CurrentTransformationContextId);
+        }
+
+        /// <summary>
+        /// Returns the exception recorded for the call if there is one, otherwise the failure of
+        /// the task, or null when the handling did not fail.
+        /// </summary>
+        private static Exception GetHandlingFailure(MethodExecutionEnv env, IAsyncResult task)
+        {
+            // The as-cast turns a non-Exception value into null, which leaves the task to decide.
+            var recorded = env.Exception as Exception;
+            if (recorded != null)
+            {
+                return recorded;
+            }
+
+            // Only a framework task can tell how it ended; any other IAsyncResult merely reports
+            // that it has completed.
+            var handlingTask = task as ThreadingTask;
+
+            // A cancelled task is not faulted: stopping a receiver is no handling error.
+            if (handlingTask == null || !handlingTask.IsFaulted)
+            {
+                return null;
+            }
+
+            return UnwrapTaskFailure(handlingTask.Exception);
         }
 
         protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, String className, String methodName, object[] paramValues, int transformationId)
@@ -119,5 +154,22 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Removes the wrapper a task puts around its failure, so that the transaction shows the
+        /// exception the handling code threw.
+        /// </summary>
+        private static Exception UnwrapTaskFailure(AggregateException taskFailure)
+        {
+            // Only the task's own layer is removed: an AggregateException thrown by the handling
+            // code itself stays intact.
+            if (taskFailure.InnerExceptions.Count == 1)
+            {
+                return taskFailure.InnerExceptions[0];
+            }
+
+            // Several failures are kept together, as picking one would hide the others.
+            return taskFailure;
+        }
     }
 }
